Ui answers modal forms strictly in the order they appear and never checks which form it is answering. If the code under test opens a different form than the test expects, such as an error box in place of a PIN prompt, the queued answer is applied to that wrong form. The test may then fail far from the cause, or even pass. Tests should be able to state which form, by its title, each queued answer is for. A wrong form should be cancelled rather than answered, and the test should fail with a message naming both the expected and the actual title.

Ui keeps a queue of steps, each an Action<Form>. A Windows Forms timer ticks every 100 ms while a modal loop runs. On each tick it takes the last visible modal form in Application.OpenForms, skips it if it is already in handled, records its Text in Titles, and then either cancels it as unexpected (when no steps remain) or dequeues the next step and calls it with the form. A step never learns which form it received. Press looks for a button or menu item by text. Enter reads a text box field by reflection and then presses. When the form is not the intended one, these either do the wrong thing silently or throw from inside the timer tick.

That is the gap. The order of forms is an assumption the test cannot state. Suppose a test queues Enter("pin", "1234", "OK") for a PIN prompt, but the code under test first shows a message box about a bad file. The PIN answer is applied to the message box. StoreTest.Field is called on a message box form for a field named "pin", finds nothing and throws a NullReferenceException inside the tick. The failure text then says nothing about which form appeared. A worse case is Press("OK") queued for a confirmation form when an error box also has an OK button. The error box is dismissed, the confirmation form that follows finds no step left and is cancelled as unexpected, and Done reports "unexpected form". That points at the second form when the real cause is the first. If the test does not care about the cancelled result, a flow can even pass while answering the wrong prompts.

Titles already records what was shown, but only for the failure message in Done and for tests that inspect it afterwards. A test could compare Titles to a list after the fact. By then the wrong answer has already been given, and the code has gone down whatever path that answer led to. The check has to happen before the answer is applied.

I want a wrapper that pairs an expected title with an existing action, called On(title, action). It returns an Action<Form> like any other step, so it fits the existing queue, and Expect's signature stays params Action<Form>[]. Steps without a title keep working exactly as today. Existing tests pass bare Press and Enter actions and custom delegates that read msgbox_text and then press OK, and none of them change. A test opts in per step, which matters because some forms may have titles that are awkward to pin down.

An alternative is to change the queue to hold title and action pairs, with a second Expect overload. That means a new pair type, changes to Tick and Done, and a parallel API. The wrapper keeps all of it within one closure, and Tick stays exactly as it is: it still dequeues and invokes. The title comparison lives in the returned delegate, next to the action it guards.

The next question is what to do on a mismatch. Asserting inside the delegate would throw from the timer's Tick handler inside a modal message loop. That is the same place Press's Assert.IsNotNull throws today, and the exception does not surface cleanly as a test failure there. The file already has a better pattern for unexpected forms. It records the title in the static unexpected field, sets the form's DialogResult to Cancel so the modal call returns and the test does not hang, and lets Done fail later on the test thread. I follow the same pattern with a new static string, mismatch. It holds a text such as "expected Token PIN but Error was shown". The form is cancelled rather than answered.

After a mismatch the remaining steps are out of step with the forms. Left in the queue, they would be applied to whatever comes next, and that could cascade into more wrong answers. So the wrapper also clears steps. Any later forms in the same flow then meet an empty queue and take the existing unexpected path: they are cancelled, and their titles are recorded. Because the queue is emptied, no other titled step can run before the next Expect. The mismatch text set first therefore stays the first one, and needs no guard. Clearing steps inside the delegate is safe, because Tick has already dequeued the current step before invoking it, and everything runs on the UI thread.

Done needs to report this before the other checks. Today it stops the timer, counts the remaining steps, clears them, and asserts that unexpected is null and then that left is zero. A mismatch empties the queue, so left is zero, and forms after it are likely to set unexpected. If unexpected were checked first, the message would be the vague "unexpected form". I therefore put the mismatch assertion first, with the mismatch text followed by "; seen: " and the joined Titles, the same way the existing left message lists them. The two existing assertions and their texts stay as they are, and in the same order after it.

Expect resets unexpected, handled and Titles for each new sequence. It must reset mismatch as well. Otherwise one test's mismatch would carry into the next test's Done. That is possible because Ui is static and outlives tests, just as CurrentToken.Instance does, which is why NewStore clears that too.

Here is an example with values under the present lines. Expect(Press("OK")) is queued, and the code shows a form titled "Error" with an OK button. Tick records "Error" and dequeues Press("OK"), which clicks OK. A later form titled "Confirm" finds no steps, so unexpected becomes "Confirm" and the form is cancelled. Done fails with "unexpected form". With the new lines, Expect(Ui.On("Confirm", Press("OK"))) is queued. The "Error" form makes the wrapper set mismatch to "expected Confirm but Error was shown", clear the steps and cancel the form. If "Confirm" then appears, it is cancelled as unexpected. Done fails first with "expected Confirm but Error was shown; seen: Error, Confirm". In the matching case, where "Confirm" appears first, the wrapper just calls Press("OK") on it, and the outcome is identical to today.

A few edge cases matter. The comparison is exact equality on Form.Text, the same property Tick records in Titles, so a title copied from a Titles failure message matches. Message boxes in this program are forms with a Text that Tick already records, so they can be titled the same way. A form that is hidden and shown again is forgotten by Forget and answered by the next step. A titled step there simply checks the title again. An empty title only matches an untitled form, and nothing else relies on that value.

Comments have to follow the change. The class summary says a form no step expects is cancelled and fails the test. It should also say that a titled step cancels a form with another title and fails the test. The TearDown comment in StoreTest says Done fails the test on unused answers or an unexpected form, and it needs the mismatch case added. Nothing outside Ui changes. Run, Issue, Numeric, Install, Totp, Step, Field, Call and Setting are untouched, so every current caller compiles and behaves as before.

A test of the helper itself should pin down both cases. In one, a titled step receives its form and acts exactly as the bare action would. In the other, a wrong title leaves the form unanswered, cancels it, and makes Done fail with a message containing both titles. In practice the first use is likely in the install and device fixtures, wrapping the steps that answer message boxes and prompts, so that an unexpected error box shows up as itself rather than as a later, confusing failure.

@@ -44,7 +44,8 @@
         [TearDown]
         public void RemoveStore()
         {
-            // Also fails the test if queued answers went unused or an unexpected form appeared.
+            // Also fails the test if queued answers went unused, an unexpected form appeared or a
+            // titled answer met a form with another title.
             Ui.Done();
             Directory.Delete(dir, true);
         }
@@ -137,7 +138,9 @@
 
     /// <summary>
     /// Answers the modal forms and message boxes that the code under test opens, in order, and
-    /// records their titles. A form that no step expects is cancelled and fails the test.
+    /// records their titles. A form that no step expects is cancelled and fails the test. A step
+    /// wrapped with On also names the form it is meant for; a form with another title is cancelled
+    /// instead of answered, and fails the test as well.
     /// </summary>
     internal static class Ui
     {
@@ -153,6 +156,11 @@
         private static Timer timer;
         internal static List<string> Titles = new List<string>();
         private static string unexpected;
+        /// <summary>
+        /// Set when a titled step met a form with another title; Done fails on it before the
+        /// other checks, since the forms after it follow from that one.
+        /// </summary>
+        private static string mismatch;
 
         internal static void Expect(params Action<Form>[] actions)
         {
@@ -160,6 +168,7 @@
             handled.Clear();
             Titles.Clear();
             unexpected = null;
+            mismatch = null;
             if (timer == null)
             {
                 timer = new Timer();
@@ -175,6 +184,7 @@
                 timer.Stop();
             int left = steps.Count;
             steps.Clear();
+            Assert.IsNull(mismatch, mismatch + "; seen: " + string.Join(", ", Titles.ToArray()));
             Assert.IsNull(unexpected, "unexpected form");
             Assert.AreEqual(0, left, "forms expected but not shown; seen: " + string.Join(", ", Titles.ToArray()));
         }
@@ -209,6 +219,28 @@
             handled.Remove((Form)sender);
         }
 
+        /// <summary>
+        /// Answers with the action only if the form has this title. Any other form is cancelled
+        /// and the remaining steps are dropped, so later forms are not answered out of turn; they
+        /// are cancelled as unexpected, and Done fails first with both titles.
+        /// </summary>
+        internal static Action<Form> On(string title, Action<Form> action)
+        {
+            return delegate(Form f)
+            {
+                if (f.Text == title)
+                {
+                    action(f);
+                    return;
+                }
+                // Failing here would throw inside the timer tick, so the mismatch is recorded
+                // for Done and the form is cancelled so the test does not hang.
+                mismatch = "expected " + title + " but " + f.Text + " was shown";
+                steps.Clear();
+                f.DialogResult = DialogResult.Cancel;
+            };
+        }
+
         /// <summary>Presses a message box button or chooses a menu item by its text.</summary>
         internal static Action<Form> Press(string text)
         {
